When a value on the control tab is rejected, the warning only says that the tab contains an error. Several columns have similar boxes, so the user has to hunt for the wrong one. The warning should also list every rejected field by its on-screen group and label.

Today parse goes through every box of one group, hands each result to SetTextBoxColors and folds it into valid. Once the loop ends, that single bool is all that remains, so the message can only be built from msgErrorOnTabPage and the tab name. Which box failed is known inside the loop and then survives only as a colour. That is weak help when the same labels recur in more than one group, and none for someone who cannot tell the colours apart.

I want to collect the failing boxes in the loop, where ok is already at hand, and append them to the existing text, one per line. The names should be what the user reads on screen. The group caption is available through the box's Parent, since group adds each box to grp. The label has no link to its box yet, so I store lbl in the box's Tag when both are created. Passing a separate array of names into parse would be the alternative, but that duplicates the captions and goes stale if a label's text is changed later; reading the live Label avoids both. I still have to check that nothing else uses Tag on these boxes, which is probably so.

Take a group captioned Controller 1 with -1 in the box labelled P and abc in the one labelled I max. Under the present lines the warning is the tab sentence alone. Under the new lines the same sentence is followed by "Controller 1: P" and "Controller 1: I max", each on its own line, in box order. If only P is wrong, just that one line follows. The captions go after the result of string.Format, not into the format string, so a brace in a caption cannot upset the formatting.

When all boxes pass, no message appears and the return value is as before. The settings form chains the three validations with &&, so the warning covers only the first group that fails; a mistake in a later group shows up on the next attempt, as it does now. A test should pin down that two bad boxes in one group are both named, that a good box between them is not, and that the result is still false.

@@ -118,6 +118,7 @@
         private bool parse(TextBox[] boxes, float[] values, NumberFormatInfo numFormat)
         {
             bool valid = true;
+            string invalidFields = "";
             for (int i = 0; i < boxes.Length; i++)
             {
                 // The dot is swapped for the culture's decimal separator, so both forms are
@@ -128,14 +129,25 @@
                 // Using &= instead of && checks and colors every box, not only the boxes up to the
                 // first bad one.
                 valid &= ok;
+                if (!ok)
+                    invalidFields += Environment.NewLine + fieldCaption(boxes[i]);
             }
             if (!valid)
             {
-                // One warning is shown for the whole tab, and it names the tab page.
-                MessageBox.Show(string.Format(Controller.GetResourceString("msgErrorOnTabPage"), Controller.GetResourceString("tpControl")),
+                // One warning is shown for all the boxes passed in. It names the tab page and then
+                // every bad box on a line of its own.
+                MessageBox.Show(string.Format(Controller.GetResourceString("msgErrorOnTabPage"), Controller.GetResourceString("tpControl")) + invalidFields,
                     Controller.GetResourceString("lblErrorMessage"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
             return valid;
+        }
+
+        /// <summary>
+        /// Names a box by its captions on the screen, such as "Controller 1: I max".
+        /// </summary>
+        private static string fieldCaption(TextBox box)
+        {
+            return box.Parent.Text + ": " + ((Label)box.Tag).Text;
         }
 
         private void SetLabels()
@@ -200,6 +212,8 @@
                 boxes[i] = new TextBox();
                 boxes[i].Location = new Point(100, 20 + i * 26);
                 boxes[i].Size = new Size(76, 20);
+                // fieldCaption reads the label back from here.
+                boxes[i].Tag = lbl;
                 grp.Controls.Add(lbl);
                 grp.Controls.Add(boxes[i]);
             }
